The Kakao invite dialog builds every friend item in the same frame, so an account with many friends can freeze the dialog just as its list appears. The player also gets no sign that the friend list is still being fetched. If the request fails, or is answered while the dialog is closed, the list stays empty even when the dialog is shown again. The list should fill gradually while the dialog stays responsive, show the waiting indicator while the request runs, and recover on the next show whenever it was not completely filled.

The starting point is how the friend items get into the listbox. SetKakaoFriendItem loops over the whole account friends list and calls StartCoroutine for each friend. AddFriendItem instantiates the prefab, adds it to the listbox and only then yields a 0.05 second wait. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so all the expensive work happens immediately. The wait delays nothing, because nothing follows it.

With 200 friends, the present loop creates 200 items in one frame and leaves 200 coroutines sleeping for 0.05 seconds with nothing left to do. The cost of that frame grows directly with the size of the friends list. I have no measurement of the stall, but instantiating a prefab and filling in its friend data is probably the heaviest thing this dialog does.

The second weakness is recovery. onFriendsError does nothing, and OnDialogShow refreshes only the invitation count. The list is filled from Start, which Unity calls once in a component's life. If the dialog object is kept and reactivated between shows, a single failed request leaves the list empty for as long as that object lives. Whether Dialog.Close deactivates or destroys the object still has to be checked, so the solution has to behave sensibly in both cases.

A related case is an answer that arrives while the dialog is closed. Unity refuses to start a coroutine on an inactive object, so today each StartCoroutine call in the loop would fail and no item would be added. The friends would be cached by then, but nothing would go back and use them.

For pacing, I want one coroutine that owns the whole fill, with AddFriendItem becoming a plain method that adds one item. Keeping a coroutine per friend and giving each a growing delay would also spread the work, but it would leave hundreds of coroutines alive and no single place that knows when the list is complete. One FillFriendList loop gives me both an end point and something I can stop.

The loop adds five friends and then yields until the next frame. For 12 friends it adds 5, 5 and 2 over three frames and is then complete. For 200 friends it adds five per frame over 40 frames, and one further resume marks the list as filled. The first five are still added inside the StartCoroutine call, so a short list of up to five friends appears as promptly as it does now.

I considered keeping the 0.05 second wait between groups, since the number is already there. WaitForSeconds follows Time.timeScale, however, and would never finish if the dialog were opened while the game is paused with a scale of zero. That does not hurt today because the wait comes after the add, but it would once the remaining items depended on it. Yielding null is tied to frames, which is the resource I actually want to share out.

Because the fill now spans frames, KakaoFriends could be refreshed halfway through. I therefore read the friends count again on every pass instead of storing it up front. The yield comes after an add, so the loop condition is evaluated again before the next index is used, and a list that has shrunk ends the loop instead of causing an out-of-range access. A refresh that reorders the friends could still make one item repeat or go missing, which I accept for such a short window.

Spreading the work also introduces a risk that the present code does not have: closing the dialog halfway. Deactivating the object kills its coroutines, and they do not resume on reactivation, so the list would stay partial. I need to remember how far the dialog got, and a small state is clearer than several booleans: not started, requesting, filling, filled and incomplete. A later show that finds filling or incomplete runs UpdateFriendList again.

An alternative is an OnDisable method that marks an interrupted fill. I am wary of that because ScriptBase may have its own OnDisable, and declaring another here would hide it. Checking on show needs no new lifecycle method. Its cost is that a show arriving just after Start, while a fill is still alive, restarts that fill. To make this safe, UpdateFriendList first stops FillFriendList and then clears the listbox, so two fills never run together and no friend is listed twice by the restart. Stopping by name only works for a coroutine started by name, so the start uses the string form too.

A show that comes before Start finds the not-started state and leaves the list alone, which keeps the first fill where it is. A show during a running request also does nothing, because the pending answer will fill the list. A filled list is not rebuilt, so reopening a finished dialog stays cheap. If Kakao never answers at all, the state remains requesting and a show does not ask again; I leave that as it is, since guessing a timeout would risk two answers filling one list.

The callbacks need care as well. The state becomes requesting before Friends is called, in case an answer comes back synchronously. In onFriendsComplete, an inactive object is marked incomplete and the fill is left to the next show, when the friends are probably cached. In onFriendsError the state also becomes incomplete, so the next show makes another request. Both callbacks return early if the dialog has been destroyed, because touching its children would then throw. Errors still produce no message to the player.

The loadingwait link already exists for a waiting indicator, so I use it through the same Show call that the file uses for other transforms. It is visible only while the request runs, and hidden once items begin to appear or the request fails. Putting this in the one method that changes the state means no path can forget it. The prefab has to be checked for a child of that name, and for whether the indicator looks right next to the panel for players without Kakao. I know of code that adds this component and uses its listitemPrefab; that public field keeps its name and type.

A test should use a fake friends list of 12 and check for 5, 10 and 12 items on successive frames, in friends order. It should deactivate the dialog after the first group, show it again, and expect exactly 12 items without repeats. Another case should fail the request, check that the indicator disappears, and expect a second request on the next show. A last one should deliver the answer while the object is inactive and expect a full list after reopening.

@@ -3,7 +3,8 @@
  * with a target of 30. Awake caches the listbox before Start fills it. The friend list is fetched
  * from Kakao on first use and reused after that. On platforms other than DALNOTIA and CHINA, a
  * player who is not a Kakao user sees the kakaonouser panel instead of the invite images. Each
- * show refreshes the count.
+ * show refreshes the count. The list is filled a few friends per frame, and a show that finds it
+ * unfinished or without an answer from Kakao starts it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,24 @@
     Listbox listbox;
     public GameObject kakaonouser;
 
+    // Friends added to the list in one frame.
+    const int friendsPerFrame = 5;
+
+    enum FriendListState
+    {
+        NotStarted,     // Start has not run yet
+        Requesting,     // waiting for the answer from Kakao
+        Filling,        // items are being added
+        Filled,         // every friend has been added
+        Incomplete      // the request failed, or was answered while the dialog was closed
+    }
+
+    FriendListState friendListState = FriendListState.NotStarted;
+
     #region Link Button
 
     Link<Transform> lists = new Link<Transform>("List");
+    // Visible only while the friend list request is running.
     Link<Transform> loadingwait = new Link<Transform>("loadingwait");
     Link<UITextMesh> invitationcount = new Link<UITextMesh>("Img/CountNow");
     Link<tk2dFillUpSprite> inviteRate = new Link<tk2dFillUpSprite>("Img/Invitegauge/Gauge");
@@ -65,6 +81,13 @@
     {
 
         kakaoinvitationcount();
+
+        // Deactivating the dialog kills a running fill, so Filling is started again as well.
+        if (friendListState == FriendListState.Filling ||
+            friendListState == FriendListState.Incomplete)
+        {
+            this.UpdateFriendList();
+        }
     }
 
     // Update is called once per frame
@@ -86,11 +109,8 @@
     {
         Dialog.Close(gameObject);
     }
-    /// <summary>
-    /// StartCoroutine runs this up to its first yield at once, so each item is added immediately.
-    /// The 0.05 s wait comes after the add and does not space items apart.
-    /// </summary>
-    IEnumerator AddFriendItem(KakaoFriends.Friend friend)
+
+    void AddFriendItem(KakaoFriends.Friend friend)
     {
         GameObject friendItemObj = (GameObject)Instantiate(listitemPrefab);
 
@@ -98,20 +118,52 @@
         friendItemInvitation.setFriendInfoKakao(friend);
 
         listbox.AddItem(friendItemObj);
-
-        yield return new WaitForSeconds(0.05f);
+    }
+
+    /// <summary>
+    /// Adds the account's whole friends list, friendsPerFrame items in each frame.
+    /// Started by name so that UpdateFriendList can stop it by name.
+    /// </summary>
+    IEnumerator FillFriendList()
+    {
+        // Count is read on every pass because the friends can change between frames.
+        for (int i = 0; i < KakaoFriends.Instance.friends.Count; i++)
+        {
+            AddFriendItem(KakaoFriends.Instance.friends[i]);
+
+            // Waits for a frame and not for seconds, which stand still at timeScale 0.
+            if ((i + 1) % friendsPerFrame == 0)
+            {
+                yield return null;
+            }
+        }
+
+        SetFriendListState(FriendListState.Filled);
     }
 
     #region  Kakao
 
+    private void SetFriendListState(FriendListState state)
+    {
+        friendListState = state;
+
+        Show<Transform>(loadingwait, state == FriendListState.Requesting);
+    }
+
+    /// <summary>
+    /// Fills the list from the beginning. A fill that is still running is stopped first, so no
+    /// friend is added twice.
+    /// </summary>
     private void UpdateFriendList()
     {
+        StopCoroutine("FillFriendList");
         listbox.Clear();
 
         // With no cached friends the Kakao request is asynchronous, and the list is filled in
         // onFriendsComplete.
         if (!KakaoFriends.Instance.hasFriends())
         {
+            SetFriendListState(FriendListState.Requesting);
             KakaoNativeExtension.Instance.Friends(onFriendsComplete, onFriendsError);
         }
         else
@@ -124,29 +176,39 @@
 
     private void onFriendsComplete()
     {
+        // The dialog was destroyed while the request was running.
+        if (this == null)
+        {
+            return;
+        }
+
+        // A coroutine needs an active object, so a closed dialog is filled on its next show.
+        if (!gameObject.activeInHierarchy)
+        {
+            SetFriendListState(FriendListState.Incomplete);
+            return;
+        }
+
         this.SetKakaoFriendItem();
     }
 
     /// <summary>
-    /// Errors are ignored, so the list stays empty.
+    /// The player gets no message. The list stays empty until the next show requests it again.
     /// </summary>
     private void onFriendsError(string status, string message)
     {
-        // noop
+        if (this == null)
+        {
+            return;
+        }
+
+        SetFriendListState(FriendListState.Incomplete);
     }
 
     private void SetKakaoFriendItem()
     { 
-        // The loop covers the account's whole friends list, one coroutine per friend.
-        int friendCount = KakaoFriends.Instance.appFriends.Count;
-        int accountFriendCount = KakaoFriends.Instance.friends.Count;
-        KakaoFriends.Friend kakaoFriend = null;
-        for (int i = 0; i < accountFriendCount; i++)
-        {
-
-            kakaoFriend = KakaoFriends.Instance.friends[i]; StartCoroutine(AddFriendItem(kakaoFriend));
-
-        }
+        SetFriendListState(FriendListState.Filling);
+        StartCoroutine("FillFriendList");
 
 
     }
